When a part's image string cannot be parsed, UpdateParam throws, but only after overwriting most of that part's fields. A known part ends up mixing new values with its old icon and layers. A new id stays in the registry with neither, so lookups hand out a broken part. SetRegisterParts has the same weakness: an unknown id throws after the previous selection is already lost. A call that fails should leave the part, the registry and the registered selection as they were, and an id whose first load failed should count as not loaded. Exceptions and successful results must stay the same.

UpdateParam does its work in an order that only holds up when nothing goes wrong. It first makes sure the id has an entry in __parts, then writes name, image, type, power type, power, duration and caption straight onto the shared object. Only after that does it work out the colour and take the image string apart, and the icon name and layers come last. The image parsing is the step that can fail, because a suffix after _p that is not a number makes int.Parse throw, and the comment there already says so.

The cause is therefore ordering, not the parsing rules. By the time the exception leaves the method, the entry exists and eight of its fields are assigned, along with the colour. The two fields derived from the image, iconImage and equipLayers, are never reached. A null image takes the same path: it is assigned to the part first, and the Split call then throws.

Take a part already loaded from the image 'body_s_p500', so its layers are 500 and its icon name is icon_body_s. An update for the same id arrives with a new name and the image 'body_s_px'. Under the present lines the part gets the new name and the new image, then int.Parse fails on 'x', and the part keeps layer 500 and the old icon. It now describes neither the old row nor the new one. With the derived values worked out first, the same input throws the same FormatException and the part still holds every old value.

An id seen for the first time fares worse. The entry is put into __parts before any parsing, so after the failure the registry contains a part whose equipLayers and iconImage are null. OtherAvatar asks GetDic().ContainsKey(partId) before it takes a part, and a half-built entry passes that check. The trouble would then probably surface much later, in whatever walks the layers, far from the bad row that caused it. Once creation moves behind the parsing, the id is simply absent, that check gives the honest answer, and ID throws KeyNotFoundException as it does for any id that is not loaded.

SetRegisterParts has the same flaw on a smaller scale. It clears __registPart and then looks the ids up one at a time through ID. Suppose the current selection is parts 3 and 5, and a call comes in with 1, 99 and 2, where 99 is not loaded. Today the list is emptied, part 1 is added, the lookup of 99 throws, and the selection is left as part 1 alone. If the new list is built on the side and only takes over once every id has resolved, the exception is unchanged and 3 and 5 remain selected.

I considered catching the exception in UpdateParam and undoing the writes. That needs a saved copy of every field plus a removal for new ids, and it would have to be kept in step whenever a field is added. Swallowing the error or skipping bad pieces would be worse, since it changes which inputs are accepted and hides bad data. Computing first and assigning afterwards needs no recovery at all, because the remaining steps are plain assignments and a dictionary write.

Identity matters here. Parts already handed out must go on seeing new values, so I can't replace the dictionary entry with a freshly built object on every update. The method still fetches the existing object and writes onto it, and constructs one only when the id is missing. A local for the part keeps that assignment block readable, and TryGetValue does the lookup once. The colour needs its own local as well, because the type 3 icon name currently reads it back from the part, which by then would not have been written. The value is the same Color, so the hex text comes out identical.

For the registered list, swapping in the finished list is enough. GetRegisterParts returns an array copy, so nobody outside holds the old list object. An empty id array still yields an empty selection, the order of the ids is kept, and a second successful call still replaces the first instead of adding to it.

The guarantee is per call and per part, and I want to keep it there. InitData hands over a whole table, and rows that were handled before a bad one would stay loaded, as they do now. Making a full table load all-or-nothing is a different decision with its own cost, and nothing about a half-written part calls for it.

Tests should pin the failure cases from the outside. One loads a good part, updates it with an image ending in a non-numeric suffix, expects the FormatException, and checks that name, image, icon and layers are all still the old ones. Another does this with an unused id and checks that GetDic does not contain it. A third sets a valid selection, calls again with an unknown id among known ones, and expects the first selection back. A successful second update should also be checked through a reference taken earlier, to hold the shared-object behaviour in place.

@@ -116,18 +116,9 @@
 		// image = 'body_s_p500', 'body_p500'
 		public static void UpdateParam( AvatarPartParam param )
 		{
-			var i = param.id;
-			// Creates the part on first sight and otherwise overwrites its fields, so objects
-			// already handed out see the new values.
-			if( !__parts.ContainsKey(param.id) ) __parts[param.id] = new AvatarPart(param.id);
-			__parts[i].id = param.id;
-			__parts[i].name = param.name;
-			__parts[i].image = param.image;
-			__parts[i].type = param.parts_type;
-			__parts[i].powerType = param.power_type;
-			__parts[i].power = param.power;
-			__parts[i].duration = param.duration;
-			__parts[i].caption = param.caption;
+			// Works out every derived value before the registry or the part is written, so a param
+			// that cannot be parsed leaves both as they were.
+
 			// param.color packs three decimal channels as RRRGGGBBB, each inverted from 255:
 			// 255000128 gives blue 128, green 0 and red 255, so the colour is (0, 1, 127/255).
 			int color = param.color;
@@ -138,12 +129,12 @@
 			color -= colorGreen;
 			color /= 1000;
 			int colorRed = color % 1000;
-			__parts[i].color = new Color( ((float)(255 - colorRed))/255 , ((float)(255 - colorGreen))/255, ((float)(255 - colorBlue))/255 );
+			Color col = new Color( ((float)(255 - colorRed))/255 , ((float)(255 - colorGreen))/255, ((float)(255 - colorBlue))/255 );
 
 			// Splits on '|' and '+'. Each piece containing _p adds the number after its last _p as
 			// a layer, and the image name is the text before _p in the last such piece, so
 			// 'body_s_p500' gives layer 500 and image 'body_s'. A non-numeric suffix makes
-			// int.Parse throw.
+			// int.Parse throw, and the part is then not created or changed.
 			var pieces = param.image.Split(new char[]{'|','+'} );
 			var layers = new List<int>();
 			string image = string.Empty;
@@ -161,13 +152,29 @@
 			// channel of 0 writes a single digit.
 			if( param.parts_type == 3 )
 			{
-				Color col = __parts[i].color;
 				image = "#" + Convert.ToString((int)(col.r * 255), 16) + Convert.ToString((int)(col.g * 255), 16) + Convert.ToString((int)(col.b * 255), 16);
 			}
 
+			// Creates the part on first sight and otherwise overwrites its fields, so objects
+			// already handed out see the new values.
+			AvatarPart part;
+			if( !__parts.TryGetValue(param.id, out part) )
+			{
+				part = new AvatarPart(param.id);
+				__parts[param.id] = part;
+			}
+			part.id = param.id;
+			part.name = param.name;
+			part.image = param.image;
+			part.type = param.parts_type;
+			part.color = col;
+			part.powerType = param.power_type;
+			part.power = param.power;
+			part.duration = param.duration;
+			part.caption = param.caption;
 			// With no _p piece, image stays empty and the icon name is just icon_.
-			__parts[i].iconImage = "icon_" + image;
-			__parts[i].equipLayers = layers;
+			part.iconImage = "icon_" + image;
+			part.equipLayers = layers;
 		}
 
 		public static void InitData( AvatarPartParam[] data )
@@ -186,12 +193,15 @@
 		
 		public static void SetRegisterParts(int[] ids)
 		{
+			// Looks up every id before the current list is given up, so an unknown id throws and
+			// leaves the earlier choice in place.
+			var parts = new List<AvatarPart>();
+			foreach(int id in ids)
+			{
+				parts.Add(ID(id));
+			}
 			// Each call sets the whole list, so a second one does not add to the first.
-			__registPart.Clear();
-			foreach(int id in ids)
-			{
-				__registPart.Add(ID(id));
-			}
+			__registPart = parts;
 		}
 
 		public static AvatarPart[] GetRegisterParts()
